A submarine can stop cycling for good. The warning only starts while the time is within 1.5 s of the scheduled dive. The dive only fires once the warning pulse's iTween callback has reset the state. If one long frame jumps past that window, or the pulse tween is cut short, the submarine stays a platform forever. The late pulse steps can also rescale a submarine that is already diving. The cycle should always run surface, warning, dive, submerged, surface, driven by time and clip completions only. Normal timing and clips must stay as they are.

Today the cycle is tracked by a bare int whose meaning lives only in a summary comment. The values are 3 for surfaced, 4 for the warning running, 0 for ready to dive, 1 for diving and 2 for submerged. Update is an if/else-if chain over those numbers. The first branch dives when `Time.time > spawnTime + diveDelay && state == 0`. The second resurfaces while `surfaceTime > -1` and `state == 2`. The third starts the warning when `state == 3 && Mathf.Abs(Time.time - (spawnTime + diveDelay)) < 1.5f`.

Two of those transitions are fragile. The warning test is a two-sided window, so it only holds between 1.5 s before and 1.5 s after the scheduled dive. The only thing that moves a submarine from 4 to 0 is `up()`, the onComplete of the first pulse tween. `reset()` does it again at the end of the chain.

Take spawnTime 10 and diveDelay 4.0 as an example. If frames arrive at 12.4 and then 15.6, the warning test sees |15.6 − 14.0| = 1.6, which is not below 1.5. The state stays 3 forever, the dive branch never sees 0, and the submarine is a permanent platform. The same dead end follows if the pulse tween is stopped or replaced before it completes. iTween probably never sends onComplete for a tween that does not finish, so the state stays at 4.

There is also an overlap problem. `up()` sets the state to 0 after only the first 0.3 s step. From then on the dive can fire while `down` and `up2` are still queued, and their ScaleTo calls to 0.95 and 1.0 compete with the dive's 0.87. In the normal case the warning starts about 1.5 s early and the four 0.3 s steps end in time. When the warning starts late, the dive can land in the middle of the pulse.

I want the phase progression to depend only on Time.time and on the tk2d clip-complete callback. That callback already drives the submerged and resurfaced moments through clip ids 4/5 and 1/2, and I leave it as it is. The pulse becomes purely cosmetic: `up`, `down` and `up2` still chain for the look, but none of them touches the phase. `reset()` existed only to set the state back to 0, so it goes, along with the onComplete that called it from `up2`.

I replace the int with a private enum `Phase` holding Surfaced, Warning, Diving, Submerged and Surfacing. Nothing outside the class can see the old field, since it was private. The Surfacing value makes explicit a stretch that the old code folded into 2. After the surface clip starts, the old code left the state at 2 and cleared `surfaceTime` so the resurface branch would not run again. The new code moves to Surfacing, which Update ignores until clip 1 or 2 completes and the callback sets Surfaced and a new spawnTime.

With a real phase, the −1 sentinel on `surfaceTime` is no longer needed. The resurface branch is guarded by `phase == Phase.Submerged`, and `surfaceTime` is written when the dive clip completes, as before. I drop the sentinel assignment in Start, its comment, and the `surfaceTime = -1` inside the resurface branch.

The warning condition becomes one-sided: `phase == Phase.Surfaced && Time.time > spawnTime + diveDelay - warnLead`, with `warnLead` at 1.5. It fires at the same moment as before in the normal case. A late frame now delays the warning instead of skipping it. When the warning starts I record `warnStart = Time.time`.

The dive condition becomes `phase == Phase.Warning && Time.time > Mathf.Max(spawnTime + diveDelay, warnStart + pulseLength)`, with `pulseLength` at 1.2. That is the four 0.3 s steps: the zoom to 0.9, then up, down and up2. I considered keeping a callback-driven "ready" flag set from `up2`. That would bring back the exact dependency I am removing, so I use time instead.

Before scaling to 0.87, the dive calls `iTween.Stop(gameObject)`, which should kill any pulse tween still alive, along with its pending onComplete. Frame ordering between iTween's own Update and ours could otherwise leave the last step running for a frame. `iTween.Stop` belongs to the tween library the class already uses. The new dive tween scales to 0.87, which differs from every pulse target. So if iTween's conflict check still sees a disposed pulse component in the same frame, it should discard that old one rather than the new dive.

Running the same example through the new lines with frames at 12.4 and 15.6: at 15.6 the phase is Surfaced and 15.6 > 12.5, so the warning starts with `warnStart` 15.6. The dive then fires on the first frame after max(14.0, 16.8) = 16.8, so the submarine dives after a full warning instead of never. In the ordinary case the warning starts on the first frame past 12.5, say 12.52. The dive waits for max(14.0, 13.72), which is 14.0, the same dive time as before. Nothing changes in normal timing.

Everything else stays as it is. The clips played in each phase are the same: submarine1/GoldDive1, submarine2/GoldDive2, and surface/GoldSurface. So are the tween scales and times, the `Submerged` and `Platform` tags, the player kill on clip 4 or 5, and the golden coin payout. That payout keys on the tag, not on the state. The callback still sets the phase unconditionally on those clip ids, as it set the state before. A test that waits up to 4 s for "submarine1" still passes, because the warning still starts between 2.0 and 3.0 s after spawn for an ordinary submarine.

The comments have to follow the code. The class header says the onComplete chain "sets state back to 0 so the dive can fire", and the summary lists the numeric states; both become false. I rewrite the header to say the pulse is cosmetic and that the resurfacing runs on the `surfaceTime` timer. The numeric summary gives way to comments on the enum values.

Some edges need thought. If the dive clip somehow completes while the phase is not Diving, the callback still moves to Submerged, as the old code did with 2. I keep that so I do not change behaviour the task does not ask about. The pulse methods still reference literal 0.3f steps. `pulseLength` is commented as their sum, so anyone changing a step knows to change the total.

A test should pin down three cases. First, a time jump from just before the warning window to well past it still leads to the warning clip and then the dive clip. Second, calling `iTween.Stop` on the submarine during the warning does not prevent the dive. Third, the dive never starts sooner than 1.2 s after the warning clip begins. It should also confirm that the normal cycle returns to "surface" and starts a second warning afterwards.

@@ -1,10 +1,11 @@
 /*
  * Moves one submarine platform through a timed cycle of warning, diving, staying submerged and
- * resurfacing, tracked by the integer state together with iTween scale pulses and tk2d clip
- * completions. Update starts the warning and the dive on timers measured from spawnTime. The
- * animation-complete callback marks the submerged and resurfaced moments. The iTween onComplete
- * chain up, down, up2, reset sets state back to 0 so the dive can fire. A golden submarine dives
- * sooner, stays under longer, and pays out pooled coins to a riding player.
+ * resurfacing, tracked by a named phase together with tk2d clip completions. Update starts the
+ * warning, the dive and the resurfacing on timers measured from spawnTime, warnStart and
+ * surfaceTime. The animation-complete callback marks the submerged and resurfaced moments. The
+ * iTween scale pulse chain up, down, up2 during the warning is cosmetic only; no phase change
+ * waits on it. A golden submarine dives sooner, stays under longer, and pays out pooled coins to
+ * a riding player.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,31 @@
 	private float diveDelay;
 	private float surfaceDelay;
 	/// <summary>
-	/// State values: 3 waiting on the surface, 4 warning pulse running, 0 ready to dive, 1 diving,
-	/// 2 submerged and waiting to resurface.
+	/// Phases of the dive cycle, in the order the submarine passes through them. Every change of
+	/// phase happens in Update or in the animation-complete callback; none waits on an iTween
+	/// callback.
 	/// </summary>
-	private int state;
+	private enum Phase {
+		// Floating and waiting for the warning to start.
+		Surfaced,
+		// Warning clip and scale pulse running; the dive is scheduled.
+		Warning,
+		// Dive clip playing.
+		Diving,
+		// Under water and waiting to resurface.
+		Submerged,
+		// Surface clip playing.
+		Surfacing
+	}
+	
+	// Seconds before the scheduled dive at which the warning starts.
+	private const float warnLead = 1.5f;
+	// Length of the whole warning pulse: four 0.3 s scale steps (the warning zoom, up, down, up2).
+	private const float pulseLength = 1.2f;
+	
+	private Phase phase;
+	// Time.time at which the current warning started.
+	private float warnStart;
 	private float coinTime = 0;
 	
 	private CoinPool cp;
@@ -32,12 +54,9 @@
 	// Use this for initialization
 	void Start () {
 		cp = GameObject.Find("CoinPool").GetComponent<CoinPool>();
-		state = 3;
+		phase = Phase.Surfaced;
 		anim.animationCompleteDelegate = this.AnimCompleteDelegate;
 		spawnTime = Time.time;
-		// -1 means not submerged; Update's resurface branch only runs while surfaceTime holds a
-		// real timestamp.
-		surfaceTime = -1;
 		
 		renderer.enabled = false;
 		
@@ -62,11 +81,11 @@
 			surfaceTime = Time.time;
 			
 			tag = "Submerged";
-			state = 2;
+			phase = Phase.Submerged;
 		}
 		else if(clipId == 1 || clipId == 2){
 			spawnTime = Time.time;
-			state = 3;
+			phase = Phase.Surfaced;
 		}
 	}
 	
@@ -78,21 +97,15 @@
 		htZoom.Add("time", 0.3f);
 		htZoom.Add("easeType", iTween.EaseType.easeInOutSine);
 		iTween.ScaleTo(gameObject, htZoom);
-		state = 0;
 	}
 	
 	void up2(){
 		Hashtable htZoom = new Hashtable();
 		htZoom.Add("x", 1.0f);
 		htZoom.Add("y", 1.0f);
-		htZoom.Add("onComplete", "reset");
 		htZoom.Add("time", 0.3f);
 		htZoom.Add("easeType", iTween.EaseType.easeInOutSine);
 		iTween.ScaleTo(gameObject, htZoom);
-	}
-	
-	void reset(){
-		state = 0;
 	}
 	
 	void down(){
@@ -107,7 +120,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Time.time > spawnTime + diveDelay && state == 0){
+		// Dive on schedule, but never before the warning pulse has had its full length.
+		if(phase == Phase.Warning && Time.time > Mathf.Max(spawnTime + diveDelay, warnStart + pulseLength)){
+			// Drop what is left of the warning pulse so its onComplete chain cannot rescale the dive.
+			iTween.Stop(gameObject);
 			GetComponent<MeshRenderer>().enabled = false;
 			if(!isGolden){
 				anim.Play("submarine2");
@@ -121,11 +137,11 @@
 			htScale.Add("time", 0.3f);
 			htScale.Add("easeType", iTween.EaseType.easeInOutSine);
 			iTween.ScaleTo(gameObject, htScale);
-			state = 1;
+			phase = Phase.Diving;
 		}
-		else if(surfaceTime > -1){
-			if(Time.time > surfaceTime + surfaceDelay && state == 2){
-				surfaceTime = -1;
+		else if(phase == Phase.Submerged){
+			if(Time.time > surfaceTime + surfaceDelay){
+				phase = Phase.Surfacing;
 				tag = "Platform";
 				
 				if(!isGolden){
@@ -142,14 +158,16 @@
 				iTween.ScaleTo(gameObject, h);
 			}
 		}
-		else if(state == 3 && Mathf.Abs(Time.time - (spawnTime + diveDelay)) < 1.5f){
+		else if(phase == Phase.Surfaced && Time.time > spawnTime + diveDelay - warnLead){
+			// No upper bound: a late frame can delay the warning but never skip it.
 			if(!isGolden){
 				anim.Play("submarine1");
 			}
 			else{
 				anim.Play("GoldDive1");
 			}
-			state = 4;
+			phase = Phase.Warning;
+			warnStart = Time.time;
 			
 			Hashtable htZoom = new Hashtable();
 			htZoom.Add("x", 0.9f);
